The pool test only ever puts back one object at a time. Nothing checks what happens when several objects are waiting in the pool. Each one should be handed out exactly once, active again, and a new object should be made only once they are all out. A pool that gives out the same object twice, or loses one, would go unnoticed today.

pool_reuses_what_is_put_back puts back `first`, pops it again, and then pops once more while `first` is still out, expecting a new object that is neither `first` nor the prefab. That pins down reuse of a single returned object and the rule that slot 0, the prefab, is never handed out. It says nothing about a pool holding more than one idle object. A plausible bug there is handing out the same idle object twice, because the slot is not marked as taken. Another is always returning the most recently put-back object and stranding the other. Only the second would still pass the existing test.

I am adding a separate fact rather than stretching the existing one. The existing test reads as a single story about one object, and a second scenario is clearer on its own. The scenario pops two crates, puts both back, checks that both are inactive, then pops twice and collects the results. I do not fix the order the pool returns them in, because nothing here says whether it is first-in or last-in. Order is not the pool's contract, so I check membership with Contains and require the two results to be different objects. Both must be active again. A third pop, with both out, must return something that is none of first, second or the prefab.

The new test repeats `demo.pool.pop (Demo.crate_path)` several times, so I add a small `pop` helper next to the other shorthands at the top of the class. It probably returns GameObject, since the existing test reads activeSelf and transform off the result and compares it with demo.prefab. I leave the existing test's calls as they are so it keeps its present wording.

An example with two objects put back: a correct pool yields {first, second} from the next two pops, and again[0] and again[1] differ. A pool that hands out the same idle object twice yields {first, first}. Contains(second) and NotSame then fail. On the third pop, a pool that wrongly falls back to slot 0 returns demo.prefab, and DoesNotContain catches it.

@@ -21,6 +21,11 @@
   Demo demo = new Demo ();
 
   Rigidbody crate_body => demo.crate.GetComponent<Rigidbody> ();
+
+  /// <summary>
+  /// Takes one crate from the pool.
+  /// </summary>
+  GameObject pop () => demo.pool.pop (Demo.crate_path);
 
   /// <summary>
   /// True while the Character lets the player walk. A grab clears it, and PickupEnd sets it again.
@@ -276,6 +281,24 @@
     Assert.NotSame (first, second);
   }
 
+  // Each object put back is handed out once, in whatever order the pool keeps them.
+  [Fact]
+  public void pool_hands_out_each_put_back_object_once () {
+    var first = pop ();
+    var second = pop ();
+    demo.pool.put_back (Demo.crate_path, first);
+    demo.pool.put_back (Demo.crate_path, second);
+    Assert.False (first.activeSelf);
+    Assert.False (second.activeSelf);
+    var again = new[] { pop (), pop () };
+    Assert.Contains (first, again);
+    Assert.Contains (second, again);
+    Assert.NotSame (again[0], again[1]);
+    Assert.All (again, o => Assert.True (o.activeSelf));
+    // Both are out again, so the next pop must make a new object rather than hand out the prefab.
+    Assert.DoesNotContain (pop (), new[] { first, second, demo.prefab });
+  }
+
   [Fact]
   public void disable_collision_removes_itself () {
     // No frames are stepped before these checks. By the time Demo is built, the ragdoll's
